The award pack table can only be read one row at a time, by row number or by pack id. Code that wants every pack with a given PackType, or every pack with a given PackTabType, has to walk the whole table itself, which creates a row object for each entry just to compare one number. Callers should be able to ask the table for all packs matching either value, in table order, and get an empty result when nothing matches. Answers must follow the table when it is cleared, and existing lookups must stay as they are.

The table has two ways in today: an index, or GetByPackId, which turns a key into a row number and ends in `return this[n];`. Both yield a single RowData. Every existing caller I know of goes through GetByPackId with one id in hand, so the gap does not hurt them. It does hurt anyone who starts from a category and wants the packs that belong to it.

Without support here, such a caller has to loop from zero to Size and compare PackType or PackTabType on each row. The header says the uint indexer creates each RowData on demand, and that loop demands all of them. The `_rows` array then fills with wrappers that were needed only to read one integer, which works against the lazy design the class is built around. A second caller would repeat the same loop.

The need therefore belongs in the table. I want one lookup per column, each taking the value and returning the matching rows. PackType and PackTabType are both plain int columns describing a kind of pack, so equality is the only sensible comparison and no interpretation of the numbers is required. I leave the array columns alone, because matching on those would need rules about their contents that nothing here states.

The cheapest implementation to write would scan through the indexer on every call. I reject it because it keeps the cost I just described and repeats it per lookup. Instead I build two maps from column value to row numbers on the first request, and answer from them afterwards. The maps hold row numbers, not RowData, so building them creates no wrappers at all; only the rows that actually match are turned into objects.

To fill the maps without wrappers, I take each native row handle from TableDataProxy.GetRow and read columns 1 and 14 straight through RowDataProxy. One pass fills both maps. A caller interested in only one column pays for one extra integer read per row, which I accept in exchange for a single build step and a single lifetime to reason about. It also keeps the column numbers as literals at the call, the way this class already reads columns.

Matching rows still go through the uint indexer when the result is assembled. That matters for identity: the RowData handed out for row 2 is the same object that an index lookup of row 2 gives, because both come from the one `_rows` cache. Anything already read and stored in that object is reused, and there is no second set of row objects to keep in step.

Take a table of three rows whose PackType values are 1, 2 and 1. Today, finding the packs of type 1 means visiting indexes 0, 1 and 2, and all three slots of `_rows` end up occupied. With the new lookup, the map holds 1 against rows 0 and 2, and 2 against row 1. Asking for 1 returns the rows at 0 and 2 in that order, and slot 1 stays null unless something else has requested it.

Asking the same table for type 9 finds no entry in the map and gives an empty list. I prefer that to null, since a group of zero packs is an ordinary answer and the caller can loop over it without a check. GetByPackId returns null when the key has no row, which suits a single object, and I leave that as it is.

The result list is new on every call. If I returned the stored row lists or a shared result, a caller that sorted or trimmed it would alter what the next caller gets. The small allocation is the price of keeping the maps private. The RowData objects inside the list are still shared, exactly as they are for every other lookup on the singleton.

An empty table needs care. If I built the maps while Size is 0, they would be stored as empty and later requests would keep finding nothing even after rows arrive. So each lookup returns an empty list first when Size is 0 and leaves the maps unbuilt. When Size is not 0, the build calls InitRows before it reads Size and the handles, so the row cache is prepared before any row is touched. The maps are assigned only after the loop finishes, so a failure midway does not leave half an index behind.

Clearing is the other place where this could go wrong. OnClear currently sets `_rows` to null and calls the base. Row numbers collected from the old data would be meaningless against a reloaded table: if row 2 changes from type 1 to type 5, a surviving map would still offer it for type 1. Both maps therefore have to be dropped next to `_rows`, before the base clear, and the next lookup rebuilds them from current data.

Some comments also stop being accurate. The header says callers reach a row either by index or through GetByPackId, and the note on `_rows` says it is null before the first indexer call. Once a grouped lookup can prepare the cache as well, both need rewording, along with the remark in OnClear about the next indexer call and the summary on the singleton about what is shared. The only new import is System.Collections.Generic.

Compatibility is simple because everything on the public side is an addition. The indexers and GetByPackId keep their signatures and their results, and the lines that callers use with a pack id compile and behave as before. The one visible cost is that the first grouped request reads two columns from every row, so it is slower than the ones after it; that is still less work than one hand-written scan through the wrappers.

A test should pin down the three-row case for PackType, with rows 0 and 2 in order, and a similar one for PackTabType using different values so that a mixed-up column would show. It should check that an unknown value gives an empty list, that changing a returned list does not affect the next call, and that a returned row is the same object the index gives. The last case is a clear followed by a load with different values, where the answer must come from the new rows only.

@@ -1,12 +1,16 @@
 /*
  * Gives typed, lazily cached access to the rows of a native table through a single shared
- * instance. Callers reach a row either by index or through GetByPackId, which asks the proxy for a
- * key's row number and then goes through the same indexers. The uint indexer checks the index
+ * instance. Callers reach a row by index or through GetByPackId, which asks the proxy for a key's
+ * row number. GetByPackType and GetByPackTabType return all rows holding a given value, using maps
+ * from value to row numbers that are built on the first such call. All of these lookups end in the
+ * same indexers. The uint indexer checks the index
  * against Size, allocates the row cache through InitRows on first use, and creates each RowData on
  * demand. A RowData holds the native row handle taken in its constructor. It reads each of the
  * seventeen columns it exposes, 0 through 16, only when that property is first read, and stores
- * the result in a private field. OnClear discards the row cache so later lookups rebuild it.
+ * the result in a private field. OnClear discards the row cache and both maps so later lookups
+ * rebuild them.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -15,8 +19,8 @@
     public class AwardPackTable : IMCppTable
     {
         /// <summary>
-        /// The static readonly initializer creates the instance, so all callers share one row cache
-        /// and one set of RowData objects.
+        /// The static readonly initializer creates the instance, so all callers share one row cache,
+        /// one set of RowData objects and one pair of row number maps.
         /// </summary>
         public static AwardPackTable singleton
         {
@@ -25,9 +29,15 @@
 
         private static readonly AwardPackTable _singleton = new AwardPackTable();
         /// <summary>
-        /// Indexed by row number. It is null before the first indexer call and again after OnClear.
+        /// Indexed by row number. It is null before the first row lookup and again after OnClear.
         /// </summary>
         private RowData[] _rows = null;
+        /// <summary>
+        /// Row numbers grouped by PackType and by PackTabType, each group in row order. Both are
+        /// filled together by InitRowNums and are null until then and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<uint>> _rowNumsByPackType = null;
+        private Dictionary<int, List<uint>> _rowNumsByPackTabType = null;
 
         /// <summary>
         /// Each property below repeats one pattern: a bound check that only logs, a single fetch of
@@ -395,9 +405,12 @@
 
         public override void OnClear()
         {
-            // The local cache is cleared before the base clear, so the next indexer call
+            // The local cache is cleared before the base clear, so the next row lookup
             // reallocates it through InitRows.
             _rows = null;
+            // Row numbers collected from the old data say nothing about the next load.
+            _rowNumsByPackType = null;
+            _rowNumsByPackTabType = null;
             base.OnClear();
         }
         
@@ -414,5 +427,75 @@
             // built or reused. For example, a key found at row 7 yields this[7].
             return this[n];
         }
+
+        /// <summary>
+        /// Returns every row whose PackType equals the argument, in row order. The list is new on
+        /// each call, and it is empty rather than null when nothing matches.
+        /// </summary>
+        public List<RowData> GetByPackType(int packType)
+        {
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (Size == 0)
+                return new List<RowData>();
+            InitRowNums();
+            return CollectRows(_rowNumsByPackType, packType);
+        }
+
+        /// <summary>
+        /// Same as GetByPackType, but matches on PackTabType.
+        /// </summary>
+        public List<RowData> GetByPackTabType(int packTabType)
+        {
+            if (Size == 0)
+                return new List<RowData>();
+            InitRowNums();
+            return CollectRows(_rowNumsByPackTabType, packTabType);
+        }
+
+        private void InitRowNums()
+        {
+            if (_rowNumsByPackType != null && _rowNumsByPackTabType != null)
+                return;
+            // Prepares the row cache first, so Size and the handles below are read after it.
+            InitRows();
+            uint cnt = Size;
+            Dictionary<int, List<uint>> byPackType = new Dictionary<int, List<uint>>();
+            Dictionary<int, List<uint>> byPackTabType = new Dictionary<int, List<uint>>();
+            for (uint i = 0; i < cnt; i++)
+            {
+                // The columns are read from the native row directly, so no RowData is created for
+                // rows that nobody asks for. Column 1 is PackType and column 14 is PackTabType.
+                TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, i);
+                AddRowNum(byPackType, RowDataProxy.GetValueInt(row, 1), i);
+                AddRowNum(byPackTabType, RowDataProxy.GetValueInt(row, 14), i);
+            }
+            _rowNumsByPackType = byPackType;
+            _rowNumsByPackTabType = byPackTabType;
+        }
+
+        private static void AddRowNum(Dictionary<int, List<uint>> rowNums, int value, uint rowNum)
+        {
+            List<uint> group;
+            if (!rowNums.TryGetValue(value, out group))
+            {
+                group = new List<uint>();
+                rowNums[value] = group;
+            }
+            group.Add(rowNum);
+        }
+
+        private List<RowData> CollectRows(Dictionary<int, List<uint>> rowNums, int value)
+        {
+            List<RowData> result = new List<RowData>();
+            List<uint> group;
+            if (!rowNums.TryGetValue(value, out group))
+                return result;
+            for (int i = 0; i < group.Count; i++)
+            {
+                // Goes through the uint indexer, so the RowData is shared with the other lookups.
+                result.Add(this[group[i]]);
+            }
+            return result;
+        }
     }
 }
